The update to schema version 10165 can only be applied to a database that already has the stored procedure [downloaders].[GetLastMinorVersionByMajorVersion]. Where that procedure is absent, for instance because it was dropped or never installed, the update reports failure, although the definition it carries is complete. Please make the update succeed there too, leaving the procedure in place with the same definition every other database gets. Where the procedure already exists, the outcome must stay as it is now, including any permissions granted on it. A failure at any point must still be reported as false.

The plugin sends one command, an ALTER PROCEDURE for [downloaders].[GetLastMinorVersionByMajorVersion], waits for the task and returns its bool. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. If the name is absent, the server rejects the statement as an invalid object name, and the update ends in the false that the header promises for any failure. Nothing in the text itself is at fault: it holds the parameters, the body and the ordering, so it is everything needed to define the procedure from nothing.

That makes the dependency on an earlier copy an accident of the verb and not something the update needs. The old body is never read or merged, only overwritten. A database that lost the procedure is therefore blocked for no good reason, and somebody has to create a placeholder by hand before the update can pass. I want the update to do that step itself.

The shortest way to write it would be CREATE OR ALTER, but that syntax arrived with a service pack of SQL Server 2016, and I see nothing that guarantees servers that recent. Dropping the procedure and creating it again works on older servers, but it discards the EXECUTE permissions granted on the procedure, which ALTER preserves. It also leaves a moment in which callers find no procedure at all. So I keep the ALTER as the statement that sets the definition, and make sure beforehand that it has something to alter.

The preparatory command tests OBJECT_ID for the name with type P and, only when that gives NULL, creates a minimal procedure whose body is just SET NOCOUNT ON. CREATE PROCEDURE must be the first statement in its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own. For the same reason I cannot put the guard in front of the ALTER in one string, because ALTER PROCEDURE has the same rule. Two separate commands are the simple answer.

Take a database without the procedure. Today the ALTER is the first and only command, the server refuses it, and ApplyUpdate gives false with the procedure still absent. With the new lines, OBJECT_ID gives NULL, the stub is created, the ALTER replaces it, and the result is true as long as both commands report success. The procedure then takes @Version_Major and @IDInstallation and has SET NOCOUNT OFF, exactly as the ALTER text says.

Now take a database that has it, with EXECUTE granted to some role. Today the ALTER rewrites the body and the grant stays. With the new lines OBJECT_ID gives a number, the EXEC is skipped, and the same ALTER text runs with the same effect on the body and the grant. The one difference is an extra round trip that changes nothing. Since CREATE is never attempted on this path, an account that may alter the procedure but not create new ones is no worse off.

The new point of failure lies between the two commands. If the stub cannot be created, I return false at once, since an ALTER after that can only fail as well. That covers an absent downloaders schema or an account without the right to create procedures; I deliberately do not create the schema, because its absence suggests a database in a far worse state than one lost procedure. If the stub is created and the ALTER then fails, the result is still false and the stub remains. It declares no parameters, so a caller passing the two usual values gets an error and not a misleading empty result, and a second attempt finds the stub and alters it.

Both commands need the same treatment of the task: start it, Wait, return Result. I move those lines into a small private method so the two calls cannot drift apart. Wait throws when the task faults, and the new methods are called from inside the existing try, so such an exception still reaches the same catch. The procedure name would now stand in three pieces of SQL, and a mismatch between them would create one object and alter another, so it becomes a private constant. The resulting ALTER text is the same, character for character.

One thing still has to be checked outside this class: what ExecuteNonQuery bases its bool on. It probably means that the command ran without error. Even if it looked at the affected row count, neither the guarded command nor the ALTER touches rows, so both should be judged alike.

A test should run the update against a scratch database in two states. With the procedure dropped, it should expect true and then call the procedure with both parameters, checking that rows come back by Version_Minor descending. With the procedure present and a grant on it, it should expect true, the new body and the grant intact. A third case, with the downloaders schema absent, should pin down false. The header also needs a new sentence, since it describes a single ALTER.

@@ -2,8 +2,9 @@
  * Schema update plugin for version 10165 that redefines
  * [downloaders].[GetLastMinorVersionByMajorVersion]. The procedure returns the Downloaders rows
  * for a given major version and installation, newest minor version first, with SET NOCOUNT OFF.
- * ApplyUpdate checks the connection, runs the ALTER synchronously and returns false on any
- * failure.
+ * ApplyUpdate checks the connection, creates an empty stub of the procedure if the database does
+ * not have it, then runs the ALTER. Both commands run synchronously, and any failure returns
+ * false.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      // Shared by the stub and the ALTER, so that both always address the same procedure.
+      const string _ProcedureName = "[downloaders].[GetLastMinorVersionByMajorVersion]";
 
       #endregion // Private Attributes
 
@@ -75,7 +79,7 @@
             // DESC, so the first row carries the highest minor version. For example, minors 3, 7
             // and 5 under the same major version come back as 7, 5, 3. No rows come back when
             // nothing matches both filters.
-            string ToSQL = "ALTER PROCEDURE [downloaders].[GetLastMinorVersionByMajorVersion]\r\n"
+            string ToSQL = "ALTER PROCEDURE " + _ProcedureName + "\r\n"
             + "    @Version_Major int,\r\n"
             + "    @IDInstallation tinyint\r\n"
             + "AS\r\n"
@@ -84,10 +88,12 @@
             + "   SELECT * FROM Downloaders WHERE (Version_Major = @Version_Major) AND (IDInstallation = @IDInstallation) ORDER BY Version_Minor DESC;\r\n"
             + "END;";
 
-            // Waits for the ALTER to finish and returns the task's bool.
-            Task<bool> ExecuteTask = connection.ExecuteNonQuery(ToSQL);
-            ExecuteTask.Wait();
-            return ExecuteTask.Result;
+            // ALTER only works on an existing procedure, so a missing one gets a stub first.
+            // Without the stub there is nothing to alter.
+            if (!CreateProcedureIfMissing(connection))
+               return false;
+
+            return ExecuteAndWait(connection, ToSQL);
          }
          catch
          {
@@ -95,6 +101,36 @@
          }
       }
       #endregion // Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Creates the procedure as an empty stub when the database does not have it. An existing
+      /// procedure is left alone, so the permissions granted on it survive the update.
+      /// </summary>
+      /// <returns>The bool of the executed command.</returns>
+      private bool CreateProcedureIfMissing(Object connection)
+      {
+         // CREATE PROCEDURE has to be the first statement of its batch, so it cannot stand
+         // directly under the IF. EXEC gives it a batch of its own.
+         string StubSQL = "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n"
+         + "   EXEC(N'CREATE PROCEDURE " + _ProcedureName + " AS SET NOCOUNT ON;');";
+
+         return ExecuteAndWait(connection, StubSQL);
+      }
+
+      /// <summary>
+      /// Runs a command, waits for it to finish and returns the task's bool. Exceptions are left
+      /// to the caller.
+      /// </summary>
+      private bool ExecuteAndWait(Object connection, string sql)
+      {
+         Task<bool> ExecuteTask = connection.ExecuteNonQuery(sql);
+         ExecuteTask.Wait();
+         return ExecuteTask.Result;
+      }
+
+      #endregion // Private Methods
 
       #region IDatabaseUpdatePlugin Members
 
